EnvironmentInfo is harder to read and maintain than its small job warrants. The full generic type of an attribute is spelled out again in every member that touches attributes, the main constructor packs several assignments onto one line, and the attribute lookup has two separate exits that each set the result. Please simplify the class so that the attribute type is stated once and the lookup has a single clear outcome. Also document how the two constructors differ and what a lookup does with repeated or missing keys. Callers, results and the serialized form must stay exactly as they are.

EnvironmentInfo holds a name, an id, a log and an array of key/value attributes. The type KeyValuePair<string, object> is written five times in it: for the field, in both constructor signatures, for the empty fallback array and in the Attributes property. None of these is wrong, but they all name one concept, and the repetition makes the signatures long enough to hide the part that differs. The constructor adds to this by putting the Name, Id and Log assignments on one line and the attributes assignment on another.

The lookup is the other awkward spot. TryGetAttribute puts a foreach, an if, an assignment and a return on a single line, then sets value to null and returns false after the loop. The out parameter is therefore assigned in two places and the method leaves in two places. That the first of several equal keys wins is a consequence of the early return, and nothing states it.

For the type I choose a file-level alias, AttributePair. A small struct or class of my own would read just as well, but it would change the public signatures and the element type of the stored array. EnvironmentFactory passes the result of attributes.ToArray() to the four-argument constructor, and that call has to keep compiling. An alias is only another spelling of the same type, so overload resolution, the params form and the property's type are unaffected. It needs the fully qualified generic name, because using directives at the same level do not help each other resolve names.

The class is marked Serializable, which limits how far I tidy. The attributes field keeps its name and its type, and I leave the Name, Id and Log properties as automatic properties. Turning them into explicit readonly fields would look neater, but it would change the names of the serialized members, and info objects may well cross a boundary or be stored somewhere. That gain is not worth the risk.

For the lookup I use Array.FindIndex, then derive both the result and the value from the index. The tempting alternative is FirstOrDefault, but KeyValuePair is a struct, so a miss would give a default pair whose Key is null. Looking up a null key in an empty array would then seem to succeed unless I added another check. An index keeps found and not found distinct. The lambda captures key, which costs a small allocation per call; for a short attribute array I accept that in exchange for the simpler shape.

Take the attributes ("Role", "A") and ("Role", "B"). Asking for "Role" today stops at the first pair and gives true with "A"; with the new lines the index is 0, so the answer is again true with "A". Asking for "Zone" today runs through the loop and gives false with null; the new index is -1, which also gives false with null. An attribute ("Role", null) gives true with a null value both ways, because success depends on the index and not on the value.

The array can never be null after construction, since the four-argument constructor still replaces null with an empty array, and the shorter constructor still goes through it. That matters because FindIndex rejects a null array. The shorter constructor keeps generating a new Guid and passing a null log, and I put that difference into the summaries, as it is the real reason to choose one constructor over the other. The lookup gets a summary about the first match and a note on what a miss returns.

Tests should pin behaviour, not shape: the first value for a repeated key, false with null for a missing key, true with null for a key stored with a null value, and a null key against an empty set returning false. One more should construct an info with a null attribute array and check that Attributes is empty. A serialization round trip that compares name, id, log and attributes would guard the constraint I care about most. The other code using this class should only need to compile as it stands.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using LorreNor.Shared;
+using AttributePair = System.Collections.Generic.KeyValuePair<string, object>;
 
 namespace LorreNor.CompositeEnvironment
 {
@@ -17,25 +18,37 @@
 	[Serializable]
 	public sealed class EnvironmentInfo
 	{
-		private readonly KeyValuePair<string, object>[] attributes;
+		private readonly AttributePair[] attributes;
 
-		public EnvironmentInfo(string name, params KeyValuePair<string, object>[] attributes)
+		/// <summary>Describes a new environment: it gets a fresh id and has no build log.</summary>
+		public EnvironmentInfo(string name, params AttributePair[] attributes)
 			: this(name, Guid.NewGuid(), null, attributes) { }
-		public EnvironmentInfo(string name, Guid id, string log, KeyValuePair<string, object>[] attributes)
+
+		/// <summary>Describes an environment whose id and build log are already known.</summary>
+		/// <remarks>Null attributes count as no attributes.</remarks>
+		public EnvironmentInfo(string name, Guid id, string log, AttributePair[] attributes)
 		{
-			Name = name; Id = id; Log = log;
-			this.attributes = attributes ?? new KeyValuePair<string, object>[0];
+			Name = name;
+			Id = id;
+			Log = log;
+			this.attributes = attributes ?? new AttributePair[0];
 		}
+
 		public string Name { get; private set; }
 		public Guid Id { get; private set; }
 		public string Log { get; private set; }
-		public IEnumerable<KeyValuePair<string, object>> Attributes { get { return attributes; } }
+		public IEnumerable<AttributePair> Attributes { get { return attributes; } }
+
+		/// <summary>Gets the value of the first attribute with the given key.</summary>
+		/// <returns>False, with a null value, if no attribute has the key.</returns>
 		public bool TryGetAttribute(string key, out object value)
 		{
-			foreach (var a in attributes) if (a.Key == key) { value = a.Value; return true; }
-			value = null;
-			return false;
+			int index = Array.FindIndex(attributes, a => a.Key == key);
+			bool found = index >= 0;
+			value = found ? attributes[index].Value : null;
+			return found;
 		}
+
 		public override string ToString() { return Name + " {" + Id + "}"; }
 	}
 
